Every time a match is cleared on a cake level, working out which cake collects the special berries costs more than it should. Temporary objects are created for each neighbour looked at, even when no cake can collect anything, and the search carries on after a cake has already taken every special berry. The same cake is also looked up afresh for each berry it receives. This happens in the middle of play, where needless garbage risks hitches. Please make this step cheap, with the same cake, berries, animations and counts as today.

Check visits the corners of the remaining cakes after a match and calls CheckMission for up to two flat indices per corner. CheckMission starts by building an ArrayList, before it knows whether the neighbour is in tblBerryRemove or has ID _ID_Special. In most calls the neighbour is probably not a special berry, so the list stays empty, the loop over it does nothing, and both the list and its enumerator become garbage.

The second waste comes after a hit. CheckMission does not take only the neighbour: it gathers every entry whose getID equals _ID_Special, and the loop then removes each of those keys from tblBerryRemove. Once one call has acted, no special berry is left for any other corner. Yet CheckMission returns nothing, so Check cannot tell that the question is settled and goes on calling it for index2 and for the corners that follow.

The third is inside the loop. For each berry the cake object is fetched from lst_Cake again, and GetComponent for Cake_Script runs twice, once for pos_Center and once for Add_Straw_Berry. The cake parameter does not change during the call, so every berry resolves the same component.

I want CheckMission to report whether it acted. It tests the neighbour first and returns false before allocating anything, and it returns true once the gathered berries have been handed over. Check then returns at the first true. The component is resolved once, after the gathering. This keeps the order of corners, and index before index2, so the cake that wins is the one that wins now. CheckMission is private, so its new return type concerns only Check, and the host code that fills in _Cake and _StrawBerry_Anim is unaffected.

The tempting alternative is to collect the special berries once in Check, before visiting any corner, and leave at once if there are none. That would call getID on every entry for every match, whereas today the full scan happens only after a neighbour has matched. Other slots may be in a state where getID is not safe to ask, and I would have to check that first. Reusing one list held as a field would also cut garbage, but it adds state that must be cleared and still leaves the pointless calls after a hit. Testing first is simpler.

Take a match with no special berry in it and a corner giving index 18 and index2 25. Today that corner creates two empty lists and walks both; afterwards it creates none. Now take special berries at 18, 25 and 26, with cake 0 tried first at 18. Today the first call gathers three keys and makes six GetComponent calls, then the call for 25 builds another empty list, and later corners do the same. Afterwards there is one list and one GetComponent call, and Check stops there. In both cases cake 0 receives three berries and numBerryMoveBottom falls by three.

Some details need care. The gathered list cannot be empty once the neighbour test passes, because the neighbour itself is among the entries scanned, so resolving the cake before the loop is not wasted. I keep pos_Center inside the loop, since Add_Straw_Berry may affect the cake's appearance and I do not want to assume the centre stays fixed between berries. If a cake entry were ever null, the failure would come before the first animation object is created instead of after it; it would still be a failure, and I do not try to change that here. The keys still go into a separate list, because the table cannot be modified while it is enumerated.

A test should pin down that a match touching two cakes gives all special berries to the first one visited, that its berry count rises once per special entry, and that those keys leave tblBerryRemove with numBerryMoveBottom lowered to match. It should also cover special berries next to no cake, which must stay in the table, and a hit found only through index2. The comments describing the walk and CheckMission need to mention the early stop and the result.

@@ -2,7 +2,7 @@
  * Runs a level where cakes sit over groups of four locked board slots and collect cleared berries
  * of ID _ID_Special next to them. Init_Special treats each run of four special positions as one
  * cake, clears and locks those slots, and places a cake on the first slot of each run. When a
- * match is removed, Check looks at each remaining corner's outward neighbours, and CheckMission
+ * match is removed, Check tries remaining corners' outward neighbours until one hits; CheckMission
  * flies matching berries into that cake instead of the basket. Full cakes free their slots, fly to
  * the condition board and count toward Condition_Win. SortAgain runs once all departing cakes
  * finish moving, or at once if none departs.
@@ -262,31 +262,37 @@
                         index2 = _Y < MySetting.CURRENT_LEVEL.Chapter_of_Level.Width - 1 ? _X * MySetting.CURRENT_LEVEL.Chapter_of_Level.Height + (_Y + 1) : -1;//y + 1
                         break;
                 }
-                if (index != -1) {
-                    CheckMission(index, index6);
-                }
-                if (index2 != -1) {
-                    CheckMission(index2, index6);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Acts only when the neighbour at that flat index is in tblBerryRemove with ID _ID_Special. In
-    /// that case every entry with that ID is gathered, not only the neighbour. Keys go into a
-    /// separate list because removing from tblBerryRemove while enumerating it would throw.
-    /// </summary>
-    void CheckMission(int index, int cake) {
+                // The first hit takes every special berry of this match, so no later corner can
+                // find one and the walk ends.
+                if (index != -1 && CheckMission(index, index6)) {
+                    return;
+                }
+                if (index2 != -1 && CheckMission(index2, index6)) {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the neighbour at that flat index is in tblBerryRemove with ID _ID_Special, and
+    /// returns whether it did. When it acts, every entry with that ID is gathered, not only the
+    /// neighbour. Keys go into a separate list because removing from tblBerryRemove while
+    /// enumerating it would throw.
+    /// </summary>
+    bool CheckMission(int index, int cake) {
+        // Most neighbours miss, so nothing is allocated before this test.
+        if (!tblBerryRemove.ContainsKey(index) || (tblBerryRemove[index] as Slot_Script).getID != _ID_Special) {
+            return false;
+        }
         ArrayList lst = new ArrayList();
-        if (tblBerryRemove.ContainsKey(index) && (tblBerryRemove[index] as Slot_Script).getID == _ID_Special) {
-            foreach (DictionaryEntry kvp in tblBerryRemove) {
-                Slot_Script data = (Slot_Script)kvp.Value;
-                if (data.getID == _ID_Special) {
-                    lst.Add(kvp.Key);
-                }
-            }
-        }
+        foreach (DictionaryEntry kvp in tblBerryRemove) {
+            Slot_Script data = (Slot_Script)kvp.Value;
+            if (data.getID == _ID_Special) {
+                lst.Add(kvp.Key);
+            }
+        }
+        Cake_Script cakeScript = ((GameObject)lst_Cake[cake]).GetComponent<Cake_Script>();
         // Each gathered berry is replaced by an animation object that flies to the cake centre and
         // shrinks to 0.3, and the berry is destroyed. The cake counts it, the slot is marked
         // empty, and the key leaves tblBerryRemove and numBerryMoveBottom so the basket flow never
@@ -295,8 +301,7 @@
             Slot_Script slot = tblBerryRemove[key] as Slot_Script;
             GameObject berry = slot.transform.GetChild(0).gameObject;
             GameObject Anim = (GameObject)Instantiate(_StrawBerry_Anim, berry.transform.position, Quaternion.identity);
-            GameObject cakegobj = (GameObject)lst_Cake[cake];
-            Vector3 pos = cakegobj.GetComponent<Cake_Script>().pos_Center();
+            Vector3 pos = cakeScript.pos_Center();
             iTween.MoveTo(Anim, iTween.Hash("position", pos,
                                             "time", 0.4f,
                                             "oncomplete", "OnComplete_Berry_Move_To_Cake",
@@ -304,11 +309,12 @@
                                             "oncompleteparams", Anim));
             iTween.ScaleTo(Anim, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 1f));
             Destroy(berry);
-            cakegobj.GetComponent<Cake_Script>().Add_Straw_Berry();
+            cakeScript.Add_Straw_Berry();
             slot.IsEmpty = true;
             tblBerryRemove.Remove(key);
             numBerryMoveBottom--;
         }
+        return true;
     }
 
     public void OnComplete_Berry_Move_To_Cake(GameObject berry) {
